The offers on a trader's boat all hang in one line above the deck, so each extra offer makes that line wider, and a boat with many offers has its outer stands far off to the sides. Arrange the stands in centred rows of at most three, read from the top row down, with the lowest row at today's height. Boats with up to three offers should look exactly as they do now.

Boat places each stand with one formula: the index minus half of offers - 1, times 10, at a fixed height of 15. That centres the line over the boat, but its width depends only on the number of offers. Each stand's collider is 8 wide, so the line covers 10 * offers - 2 units. For three offers that is 28 units, for five it is 48, and nothing bounds it. The count comes in as a parameter, probably from the trade settings of the boat's level, so raising that setting quietly pushes the outer offers further from the boat they belong to.

I want the layout to break into rows once a line is full. Shrinking the step instead would not work: the colliders are 8 wide and 10 apart, so anything under 8 makes neighbours overlap and hovering or clicking becomes ambiguous. Scaling the stands down would make the numbers harder to read exactly when there are more of them to compare. The collider is also 8 high, so using the same step of 10 upwards leaves the same gap of 2 between rows as between neighbours. Three per row keeps the familiar look for small boats and caps a row at 28 units.

The position becomes a small calculation of its own, taking the index and the total. It finds the row, the first index in that row and how many stands the row really holds, because the last row may be short and has to be centred by its own count. The first offers go in the top row, so they read downwards in order, and the last row always hangs at 15. Stacking upwards from there means no row ever drops towards the deck below today's height.

With five offers, the present formula gives x values of -20, -10, 0, 10 and 20, all at height 15. Under the new one, offers 0 to 2 sit at -10, 0 and 10 at height 25, and offers 3 and 4 at -5 and 5 at height 15. With two offers there is a single row, and both formulas give -5 and 5 at height 15. With four, the last offer is alone in its row and lands at x 0. With no offers the loop never runs, so the row arithmetic is never reached.

The names Offer0, Offer1 and so on, the order of the stands array and the collider size all stay, so whatever fills the stands by index should probably notice nothing. The summary on Boat says the stands are side by side, which has to change too. A test should pin down the local positions for three offers as they are today, for four to catch the lone centred stand, and for six to check that two full rows use the same x values at heights 25 and 15.

@@ -25,7 +25,28 @@
 			Add<Ico_Boat>(icon);
 		}
 
-		/// <summary>A trader's boat: its collider (hover shows the time left), its offer stands side by side above the deck.</summary>
+		/// <summary>The most offer stands that hang side by side; further offers go to the next row.</summary>
+		const int OffersPerRow = 3;
+		/// <summary>The distance between neighbouring stands, sideways and between rows (a stand is 8 by 8).</summary>
+		const float OfferStep = 10f;
+		/// <summary>The height of the lowest row above the boat's origin.</summary>
+		const float OfferHeight = 15f;
+
+		/// <summary>
+		/// Where offer i of a boat hangs: the offers fill rows from the top one down, each row centred over the boat by the
+		/// number of stands it really holds, the last row at OfferHeight.
+		/// </summary>
+		static Vector3 OfferPosition(int i, int offers) {
+			int rows = (offers + OffersPerRow - 1) / OffersPerRow;
+			int row = i / OffersPerRow;
+			int first = row * OffersPerRow;
+			int inRow = System.Math.Min(OffersPerRow, offers - first);
+			float x = (i - first - (inRow - 1) / 2f) * OfferStep;
+			float y = OfferHeight + (rows - 1 - row) * OfferStep;
+			return new Vector3(x, y, 0);
+		}
+
+		/// <summary>A trader's boat: its collider (hover shows the time left), its offer stands in centred rows above the deck.</summary>
 		static GameObject Boat(int level, int offers) {
 			GameObject go = new GameObject("TradeBoat_lvl" + level);
 			EngineLoop.MarkAsPrefab(go);
@@ -35,7 +56,7 @@
 			InterfaceTrader[] stands = new InterfaceTrader[offers];
 			for (int i = 0; i < offers; i++) {
 				GameObject stand = Child(go, "Offer" + i);
-				stand.transform.localPosition = new Vector3((i - (offers - 1) / 2f) * 10, 15, 0);
+				stand.transform.localPosition = OfferPosition(i, offers);
 				stand.AddComponent<BoxCollider>().size = new Vector3(8, 8, 1);
 				stands[i] = stand.AddComponent<InterfaceTrader>();
 				Set(stands[i], "traiderInterface", stand);
